The messages saying that status and state properties cannot be set directly repeat the same wording in two places, so a correction to one can easily miss the other. Keep that wording in one place, with both messages reading exactly as they do today.

The refusal to write a status property and the refusal to write a state property each pass their own literal to Build. The two literals match except for one word, "status" or "state". The second half, which tells the caller to use the appropriate SetState method, is identical in both. Nothing ties them together, so if the advice is reworded in one place, the other keeps the old text and two closely related errors start to disagree.

I want a single private helper that holds the sentence and takes the varying word as a string, with both public factories delegating to it. Collapsing the two factories into one public method would be shorter. However, CrmStatusField calls InvalidSetStatusRequest and CrmStateField calls InvalidSetStateRequest, each both throwing and returning the result, so those names and signatures have to stay. A shared constant for the second half alone would still leave the first sentence written twice. The helper takes a plain string because there are only two fixed words, both supplied from this class, and an enum would need mapping back to text anyway.

The text must not change by a character, including the space before "You". For a status field, the present literal passes "The value of a status property cannot be set directly. You have to use the appropriate SetState method." to Build. With the helper, the word "status" is joined between "The value of a " and " property cannot be set directly.", which gives the same string. The word "state" likewise yields "The value of a state property cannot be set directly." followed by the same advice.

The field still goes straight to Build, so whatever Build does with it applies as before. The comment about CrmStatusField using its factory for every write remains true and stays where it is. A test should pin the full message of both factories for a named field, since the spaces around the inserted word are the easiest thing to get wrong.

@@ -134,8 +134,7 @@
         {
             // Used by CrmStatusField for every write, since status values are never set through
             // the field.
-            return Build(field, "The value of a status property cannot be set directly."
-                + " You have to use the appropriate SetState method.");
+            return CannotSetDirectly(field, "status");
         }
 
         /// <summary>
@@ -167,7 +166,19 @@
         /// <returns></returns>
         public static CrmPropertyException InvalidSetStateRequest(CrmField field)
         {
-            return Build(field, "The value of a state property cannot be set directly."
+            return CannotSetDirectly(field, "state");
+        }
+
+        /// <summary>
+        /// Shared wording for status and state properties; for example, the kind "state" gives
+        /// "The value of a state property cannot be set directly. ...".
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="kind">The kind of property, as it appears in the message.</param>
+        /// <returns></returns>
+        static CrmPropertyException CannotSetDirectly(CrmField field, string kind)
+        {
+            return Build(field, "The value of a " + kind + " property cannot be set directly."
                 + " You have to use the appropriate SetState method.");
         }
 
